The example always runs every part of the game, one after another, and prints everything: quick buttons, weapons table, game mode details, loadout list, palettes menu, game over animation, fly camera, vendor van and the helper types. Any command-line arguments are ignored. To look at one part, a reader has to scroll through all the others, or comment code out. The example should accept part names on the command line and run only those parts. With no names it should print exactly what it prints today. A misspelt name should be reported along with the names it knows, and should fail rather than run anything.

The top-level statements build the whole scene under an inactive root, wake it with scene.SetActive(true), and then go through the parts in a fixed order. Each part is a short run of calls followed by Console.WriteLine. The quick buttons panel is opened and each group printed, then one button is clicked. Then come the weapons table with the Tier1 toggle, the game mode details for Short on Hard, the loadout list, the palettes menu, the game over animation loop, the fly camera update, the two van points, and finally the path request, loot sack, pool and randomizer lines. Nothing reads args, so however the example is started, every part runs and prints.

That is the gap. The example is a tour of separate pieces, and anyone working on one piece wants that piece's output. The game over loop alone prints one line per 0.25 step until ReachedEnd. The weapons table prints one line per shown gun. So the part being studied is buried among the others. The only way to narrow it today is to comment out blocks, which is easy to forget to undo.

The wanted behaviour has four parts. With no arguments, everything runs exactly as now. With one or more part names, only those parts are set going, in the file's order, whatever order the names are given in. Names match regardless of case, so Fly-Camera works as well as fly-camera, and a repeated name runs its part once. An unknown name is an error, reported on standard error together with the known names. It gives a non-zero exit code and builds nothing, so a typo cannot look like a part that printed nothing.

The first design question is whether an unselected part should also skip its construction. I keep construction unconditional. The scene is built while inactive precisely so that every Awake waits for its serialized fields and all of them wake together. Leaving pieces out would change which Awake methods run. Some parts probably depend on each other's objects being present. For example, VendorController is handed the van, and PointInsideVanTest is probably driving VendorController.MovePointAwayFromVan through it. Building is cheap, and keeping it whole means a selected part sees the same scene it sees in a full run. So the names only pick which of the blocks after scene.SetActive(true) execute. I say so in a comment at that point so the split is plain.

The second question is how to express the selection. The code suggests two shapes: a table of named delegates run in a loop, or a guard around each block. A table of lambdas would move every block into an expression context. It would not reduce the re-indentation, and stepping through it in a debugger is harder. An if around each block, with a small Runs predicate, keeps each part reading as it does now. I keep the list of names as a string array near the top, so the error message can list them and the validation can check against them.

Keeping the list and the guards in step matters. If someone adds a block with Runs("vendor") while the list says "vendor-van", that block could never be selected. Worse, it would still run in a full run, so nobody would notice. To catch that, Runs throws an ArgumentException when it is asked about a name that is not in the list. A full run with no arguments evaluates every guard, so such a slip shows up on the first run. Outside that check, Runs returns true when args is empty, and otherwise when args contains the name under StringComparer.OrdinalIgnoreCase.

Validation happens before anything is built. Any argument not in the list, compared ignoring case, is collected with Distinct. If there are any, the example writes "Unknown part: …. The parts are …." to Console.Error, sets Environment.ExitCode to 1 and returns. I use a plain return rather than return 1. In top-level statements an int-returning return would change the synthesized entry point's signature for the whole file, whereas a plain return with the exit code set keeps the normal path untouched. Because the return comes before the scene root is created, Make, which captures scene, is never called in that case.

I checked that each part is independent enough to run alone. The game over block sets Time.deltaTime to 0.25 itself, and the fly camera block sets 0.1 itself, so neither relies on the other having run first. The fly camera's held keys go into Input.heldKeys inside its own block. The randomizer seed is set inside the helpers block, just before its draws. The quick-button click uses the button that the same block's Open call creates. The weapons table's Tier1 toggle is switched on inside the weapons block. The tierToggles array and the groups dictionary come from setup, which always runs, so they are available whichever blocks are chosen.

Scoping needs a look, because the locals that each block declares move into nested scopes. These are location, lootSack, pool, markerPrefab, marker, hue, saturation and lightness in the helpers block, plus the foreach variables elsewhere. None of these names is declared at the top level of the file, so the nested declarations do not collide. The deconstructed name and group in the quick-buttons loop sit beside the setup loop's own name and group, which live in their own foreach scope. The new top-level names, parts and unknown, are not used anywhere else.

Take an example with the single argument fly-camera. Today every part prints: the ten quick-button groups, the command line, the table lines, the details, the loadout list, the palettes line, every game over frame, the fly camera line, the van points' output and the four helper lines. With the change, the scene is still built and woken. Of the blocks, only the fly camera's runs, so the output from the blocks is the single "Fly camera: kinematic …, at …" line. Anything the components print from Awake would probably still appear, as it does today.

A second example uses the arguments Helpers and game-over. The game over block runs first, because it comes first in the file, and prints its frames until ReachedEnd. Then the helpers print the path request, loot sack, pool and randomizer lines, with the same seeded values as in a full run, because the seed is set in that block. With the argument weapons, nothing is built. Standard error gets "Unknown part: weapons. The parts are quick-buttons, weapons-table, game-mode-details, loadout-list, palettes-menu, game-over, fly-camera, vendor-van, helpers." and the exit code is 1.

Some edge cases are worth stating. An empty-string argument is not in the list, so it is reported as unknown rather than meaning "all". Duplicates are harmless, because Runs only asks whether a name is present. Since args are matched as whole names, a prefix such as fly does not select fly-camera. The loadout block still builds its LoadoutListingData exactly as before, including the priceLocked value from Pricing.IsBlocked, so its output is unchanged when it runs.

The header comment says the example sets each part going once, which becomes conditional. I extend it with a sentence pointing at the names below the usings. The other comments inside the blocks stay true as they are, since each block's contents are unchanged apart from indentation.

A check of this should pin down four things. With no arguments, standard output must match today's output line for line. With a single name, only that part's lines appear. With names given in reverse file order, the output still follows the file's order. With an unknown name, standard output is empty, standard error lists the known names, and the exit code is 1.

@@ -1,6 +1,7 @@
 // The engine's part, done by hand: builds one scene in the Unity stand-in (stubs/) as the game's
 // scene and prefabs would load, wakes it, sets each part of the game going once and prints what
 // it shows. The store's stand-in says the paid edition is not owned, so paid items stay blocked.
+// Naming parts on the command line runs only those; the names are listed below the usings.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,25 @@
 using UnityEngine.UI;
 using ID = InventoryItem.ID;
 using Tier = DatabaseItem.Tier;
+
+// The parts the example sets going, in the order they run. Naming some of them on the command line,
+// in any order and any case, runs only those; naming none runs them all. An unknown name stops the
+// example before anything is built and lists the names it knows.
+string[] parts = { "quick-buttons", "weapons-table", "game-mode-details", "loadout-list", "palettes-menu", "game-over", "fly-camera", "vendor-van", "helpers" };
+// Asking about a name missing from parts is a mistake in this file, so it throws rather than
+// quietly never running that part.
+bool Runs(string part)
+{
+    if (!parts.Contains(part)) throw new ArgumentException($"{part} is not in the parts list.", nameof(part));
+    return args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
+}
+string[] unknown = args.Where(arg => !parts.Contains(arg, StringComparer.OrdinalIgnoreCase)).Distinct().ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown part: {string.Join(", ", unknown)}. The parts are {string.Join(", ", parts)}.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Everything is built under this root while it is inactive, so components' Awake methods wait
 // until their serialized fields are filled; activating the root further down wakes them together.
@@ -188,80 +208,109 @@
 // Loading ends: the scene wakes.
 scene.SetActive(true);
 
-quickButtons.Open();
-foreach ((string name, CommandLineQuickButtons group) in groups) Console.WriteLine($"Quick buttons, {name}: {Texts(group)}");
-// GetComponentInChildren<Button> finds the first active button under the panel; invoking its
-// onClick runs the listener SpawnButton added, which copies that button's command into the command
-// line.
-quickButtons.GetComponentInChildren<Button>().onClick.Invoke();
-Console.WriteLine($"Command line after a click: {commandLine.text}");
-
-weaponsTable.Open();
-tierToggles[0].isOn = true;
-// Skip(1).Take(2) passes over the background image and reads the gun and ammo sprites; a null
-// sprite prints as empty.
-foreach (WeaponsTableLine shown in weaponsTable.GetComponentsInChildren<WeaponsTableLine>())
-    Console.WriteLine($"Weapons table: {Texts(shown)}; name {shown.GetComponentInChildren<TMP_Text>().color}; sprites {string.Join(", ", shown.GetComponentsInChildren<Image>().Skip(1).Take(2).Select(i => i.sprite?.name))}");
-
-// For Short on Hard, GameModeModifiers gives five wave modifiers and four difficulty modifiers.
-details.Show(new GameModeOption(WaveMode.Short, Difficulty.Hard));
-foreach (TMP_Text text in details.GetComponentsInChildren<TMP_Text>()) Console.WriteLine($"Game mode details: {text.text} {text.color}");
-
-// Only the Tier1 guns, the Glock and the MP5, are unlocked; only the M4 can be price-locked;
-// tierIndex is the tier's value, which is 0 or 1 here.
-loadoutList.Show(items.Items.OfType<DatabaseGun>().Select(gun => new LoadoutListingData { descriptor = gun, unlocked = gun.tier == Tier.Tier1, priceLocked = Pricing.IsBlocked(gun.PriceLocking), tierIndex = (int)gun.tier }).ToList(), LoadoutSelector.SlotID.Primary);
-Console.WriteLine($"Loadout list: {Texts(loadoutList)}");
-
-palettesMenu.Show("Hair colour", ColorPaletteID.Hair, 1);
-Console.WriteLine($"Palettes menu: {Texts(palettesMenu)}; active {string.Join(", ", palettes.Where(p => p.gameObject.activeSelf).Select(p => $"{(ColorPaletteID)Array.IndexOf(palettes, p)} for colour {p.TargetColorIndex}"))}; size {((RectTransform)palettesMenu.transform).sizeDelta}");
-
-gameOver.StartAnimation("You survived", null, true);
-// Each Animate call below advances by this fixed step, and the loop ends only once ReachedEnd
-// turns true.
-Time.deltaTime = 0.25f;
-while (!gameOver.ReachedEnd)
-{
-    gameOver.Animate();
-    Console.WriteLine($"Game over: {gameOverText.text} {gameOverText.color} alpha {gameOverGroup.alpha:F2}, stripe {stripe.sizeDelta.y:F0}, scale {gameOverText.transform.localScale.x:F2}");
-}
-
-flyCamera.SwitchJalriLia();
-// The keys go into Input's held set before the single Update, which runs with a 0.1 step.
-Input.heldKeys.UnionWith(new[] { KeyCode.W, KeyCode.D, KeyCode.LeftShift });
-Time.deltaTime = 0.1f;
-flyCamera.Update();
-Console.WriteLine($"Fly camera: kinematic {flyCamera.targetBody.isKinematic}, at {flyCamera.transform.position}");
-
-// Passed through VendorController.MovePointAwayFromVan at distance 0.5, the box grows to half
-// sizes 1.5 by 2.5. (10.5, 1, 0.4) lies inside, 1.1 from the side and 2 from the end, so it moves
-// out along the side to (10.5, 1, 1.5). (13, 0, 0) is 3 along the length, past 2.5, so it stays
-// put.
-foreach (Vector3 point in new[] { new Vector3(10.5f, 1, 0.4f), new Vector3(13, 0, 0) })
-{
-    vanPoint.transform.position = point;
-    vanPoint.OnDrawGizmos();
-}
-
-// The entity stands on a road edge with pathing index 5, and the converted location is printed
-// inside a PathRequest.
-var location = PathfindingLocation.Convert(new EntityLocation { feature = new TerrainFeature(TerrainFeatureType.RoadEdge) { pathingIndex = 5 } });
-Console.WriteLine($"Path request: {new PathRequest(location, true)}, pending loot sack: {new PendingLootSackID(1, 2)}");
-var lootSack = new LootSackItemSet();
-// One stack of two bandages goes into the sack, and the print reads back its first entry's ID and
-// count.
-lootSack.AddItems(new[] { new InventoryItem(ID.Bandage, 2) });
-Console.WriteLine($"Loot sack: has items {lootSack.HasItems}, {lootSack.items[0].id} x{lootSack.items[0].count}");
-var pool = new PrefabPool<PooledMarker>();
-PooledMarker markerPrefab = Make<PooledMarker>(null);
-PooledMarker marker = pool.Instantiate(markerPrefab, scene.transform);
-// The marker is released and then asked for again with the same prefab; the print shows whether
-// the pool handed back the same object.
-pool.Release(marker);
-Console.WriteLine($"Pool: the released marker comes back {ReferenceEquals(marker, pool.Instantiate(markerPrefab, new Vector3(1, 0, 1), Quaternion.identity, scene.transform))}");
-// The seed is set before the draws below.
-Randomizer.System.SetSeed(1);
-HSL.RGBToHSL(Colors.pink, out float hue, out float saturation, out float lightness);
-Console.WriteLine($"Randomizer: {Randomizer.System.Range(1, 7)}, even chance {Randomizer.System.EvenChance()}; pink as HSL ({hue:F2}, {saturation:F2}, {lightness:F2}), back {HSL.HSLToRGB(hue, saturation, lightness)}");
+// Everything above is built and woken whatever the command line names, so every Awake runs as it
+// would in the game; the names only pick which of the parts below are set going and printed.
+if (Runs("quick-buttons"))
+{
+    quickButtons.Open();
+    foreach ((string name, CommandLineQuickButtons group) in groups) Console.WriteLine($"Quick buttons, {name}: {Texts(group)}");
+    // GetComponentInChildren<Button> finds the first active button under the panel; invoking its
+    // onClick runs the listener SpawnButton added, which copies that button's command into the
+    // command line.
+    quickButtons.GetComponentInChildren<Button>().onClick.Invoke();
+    Console.WriteLine($"Command line after a click: {commandLine.text}");
+}
+
+if (Runs("weapons-table"))
+{
+    weaponsTable.Open();
+    tierToggles[0].isOn = true;
+    // Skip(1).Take(2) passes over the background image and reads the gun and ammo sprites; a null
+    // sprite prints as empty.
+    foreach (WeaponsTableLine shown in weaponsTable.GetComponentsInChildren<WeaponsTableLine>())
+        Console.WriteLine($"Weapons table: {Texts(shown)}; name {shown.GetComponentInChildren<TMP_Text>().color}; sprites {string.Join(", ", shown.GetComponentsInChildren<Image>().Skip(1).Take(2).Select(i => i.sprite?.name))}");
+}
+
+if (Runs("game-mode-details"))
+{
+    // For Short on Hard, GameModeModifiers gives five wave modifiers and four difficulty modifiers.
+    details.Show(new GameModeOption(WaveMode.Short, Difficulty.Hard));
+    foreach (TMP_Text text in details.GetComponentsInChildren<TMP_Text>()) Console.WriteLine($"Game mode details: {text.text} {text.color}");
+}
+
+if (Runs("loadout-list"))
+{
+    // Only the Tier1 guns, the Glock and the MP5, are unlocked; only the M4 can be price-locked;
+    // tierIndex is the tier's value, which is 0 or 1 here.
+    loadoutList.Show(items.Items.OfType<DatabaseGun>().Select(gun => new LoadoutListingData { descriptor = gun, unlocked = gun.tier == Tier.Tier1, priceLocked = Pricing.IsBlocked(gun.PriceLocking), tierIndex = (int)gun.tier }).ToList(), LoadoutSelector.SlotID.Primary);
+    Console.WriteLine($"Loadout list: {Texts(loadoutList)}");
+}
+
+if (Runs("palettes-menu"))
+{
+    palettesMenu.Show("Hair colour", ColorPaletteID.Hair, 1);
+    Console.WriteLine($"Palettes menu: {Texts(palettesMenu)}; active {string.Join(", ", palettes.Where(p => p.gameObject.activeSelf).Select(p => $"{(ColorPaletteID)Array.IndexOf(palettes, p)} for colour {p.TargetColorIndex}"))}; size {((RectTransform)palettesMenu.transform).sizeDelta}");
+}
+
+if (Runs("game-over"))
+{
+    gameOver.StartAnimation("You survived", null, true);
+    // Each Animate call below advances by this fixed step, and the loop ends only once ReachedEnd
+    // turns true.
+    Time.deltaTime = 0.25f;
+    while (!gameOver.ReachedEnd)
+    {
+        gameOver.Animate();
+        Console.WriteLine($"Game over: {gameOverText.text} {gameOverText.color} alpha {gameOverGroup.alpha:F2}, stripe {stripe.sizeDelta.y:F0}, scale {gameOverText.transform.localScale.x:F2}");
+    }
+}
+
+if (Runs("fly-camera"))
+{
+    flyCamera.SwitchJalriLia();
+    // The keys go into Input's held set before the single Update, which runs with a 0.1 step.
+    Input.heldKeys.UnionWith(new[] { KeyCode.W, KeyCode.D, KeyCode.LeftShift });
+    Time.deltaTime = 0.1f;
+    flyCamera.Update();
+    Console.WriteLine($"Fly camera: kinematic {flyCamera.targetBody.isKinematic}, at {flyCamera.transform.position}");
+}
+
+if (Runs("vendor-van"))
+{
+    // Passed through VendorController.MovePointAwayFromVan at distance 0.5, the box grows to half
+    // sizes 1.5 by 2.5. (10.5, 1, 0.4) lies inside, 1.1 from the side and 2 from the end, so it
+    // moves out along the side to (10.5, 1, 1.5). (13, 0, 0) is 3 along the length, past 2.5, so
+    // it stays put.
+    foreach (Vector3 point in new[] { new Vector3(10.5f, 1, 0.4f), new Vector3(13, 0, 0) })
+    {
+        vanPoint.transform.position = point;
+        vanPoint.OnDrawGizmos();
+    }
+}
+
+if (Runs("helpers"))
+{
+    // The entity stands on a road edge with pathing index 5, and the converted location is printed
+    // inside a PathRequest.
+    var location = PathfindingLocation.Convert(new EntityLocation { feature = new TerrainFeature(TerrainFeatureType.RoadEdge) { pathingIndex = 5 } });
+    Console.WriteLine($"Path request: {new PathRequest(location, true)}, pending loot sack: {new PendingLootSackID(1, 2)}");
+    var lootSack = new LootSackItemSet();
+    // One stack of two bandages goes into the sack, and the print reads back its first entry's ID
+    // and count.
+    lootSack.AddItems(new[] { new InventoryItem(ID.Bandage, 2) });
+    Console.WriteLine($"Loot sack: has items {lootSack.HasItems}, {lootSack.items[0].id} x{lootSack.items[0].count}");
+    var pool = new PrefabPool<PooledMarker>();
+    PooledMarker markerPrefab = Make<PooledMarker>(null);
+    PooledMarker marker = pool.Instantiate(markerPrefab, scene.transform);
+    // The marker is released and then asked for again with the same prefab; the print shows
+    // whether the pool handed back the same object.
+    pool.Release(marker);
+    Console.WriteLine($"Pool: the released marker comes back {ReferenceEquals(marker, pool.Instantiate(markerPrefab, new Vector3(1, 0, 1), Quaternion.identity, scene.transform))}");
+    // The seed is set before the draws below.
+    Randomizer.System.SetSeed(1);
+    HSL.RGBToHSL(Colors.pink, out float hue, out float saturation, out float lightness);
+    Console.WriteLine($"Randomizer: {Randomizer.System.Range(1, 7)}, even chance {Randomizer.System.EvenChance()}; pink as HSL ({hue:F2}, {saturation:F2}, {lightness:F2}), back {HSL.HSLToRGB(hue, saturation, lightness)}");
+}
 
 /// <summary>A pooled object of the example's own: the pool's callers hand in their prefab type.</summary>
 class PooledMarker : MonoBehaviour, IPoolablePrefab
